The service registry spells out the same bookkeeping twice. Entering an object in the loader table, and taking it out again and disposing it, is written once for services and once for singletons, so a change to one copy can easily miss the other. The lookup of a service is also roundabout: it raises an exception only to catch it itself for a debug message, and tests types twice. Each rule should be stated in one place and the lookup should read straight through. Results, exceptions, message text and the differing behaviour when a dispose fails must stay as they are.

The registry keeps services and singletons in two dictionaries, but both kinds of object follow the same rule on the way in. Add puts the object into services, then checks for ILoaderLoader and enters it in loaders under its Key. AddSingleton does exactly that with singletons and a freshly constructed object. Apart from the checks Add makes first, the only real differences are which dictionary receives the entry and where the object comes from, yet the whole rule is written out both times.

The way out has the same shape. Remove and RemoveSingleton each cast to ILoaderLoader, drop the Key from loaders, cast to System.IDisposable and call Dispose. The statements match one for one, down to the local names. If someone later has to alter how a loader leaves the table, both copies need the same alteration, and nothing in the code points from one to the other.

I want one method for each direction. Register takes the target dictionary, the key and the object, stores the entry and then handles the loader table. Release takes only the object, drops it from the loader table and disposes it. Passing the dictionary to Register keeps the choice between services and singletons visible at the call, where it belongs.

The obvious next step is to give Release the dictionary too and let it drop the entry, but the two removal paths are not the same there. Remove works inside a try with a finally, and its comment says the entry goes even if Dispose throws. RemoveSingleton calls singletons.Remove as a plain statement after Dispose, so an exception from Dispose leaves the singleton registered. Folding this into one method means either changing one of the two or passing a flag. Neither is wanted in a cleanup, so the callers keep that last step and the comment above Release says why.

Take a service that is both a loader with the Key "remote" and disposable, and suppose its Dispose throws. Under the present lines Remove takes "remote" out of loaders, Dispose throws, the finally block runs and the exception reaches the caller. With Release called inside the same try the sequence is identical. For the same object held as a singleton, "remote" leaves loaders, Dispose throws, and singletons.Remove is not reached, both today and afterwards.

Order matters on the way in as well. Today the dictionary entry is made first and the loader entry second. If two different services are loaders with the same Key "remote", the second Add succeeds in services and then loaders.Add throws an ArgumentException, leaving the second service registered. That is not pretty, but it is what happens now, and Register keeps the same order so that it still happens. Rolling back the first entry would be a change in behaviour and deserves its own discussion.

AddSingleton has a further detail in its comment: the object is constructed before the duplicate is noticed. Writing the call as Register(singletons,type,type.Construct()) keeps that, because the arguments are evaluated before the method body runs. The comment names singletons.Add as the statement that throws, which is no longer what a reader finds at that spot, so it has to speak of Register instead. Add keeps its own check through ServiceAlreadyExistsException in front of the call, so a repeated service still gets that exception and not the dictionary's own.

Get is awkward in a different way. It hands the outcome of TryGetValue to ServiceDoesNotExistException.Assert inside a try, and then catches that very exception a line later in order to write the list of known keys to the debug log, after which it throws again. The exception serves as a branch inside a single method. The outcome of TryGetValue is already a plain bool, so an ordinary if says the same thing without the detour.

In the new form a miss goes into the if, logs the same message with the same format string, and then calls Assert with false. I keep Assert and do not construct the exception myself, because Assert is what builds it today and I would otherwise have to guess at its constructor. The cast of t to object stays too, so the same overload is chosen. The one shift is that the debug message is written before the exception is first raised, not between raising and rethrowing it; a caller of Get sees the message and then the exception in both cases.

As an example, let services hold two keys and let Get be asked for a third. Today Assert throws, the catch block builds a text with each of the two keys on its own line, DebugFormat receives it together with t, and the exception goes on to the caller. In the new form TryGetValue returns false, the text is built from the same two keys, DebugFormat receives the same arguments, and Assert(false,(object)t) throws the same exception type for the same t. When the key is present, both forms go straight on to the factory step.

Building that text moves into ListServices, so that Get reads as lookup, factory, checks. I leave the GetLogger call in Get itself, since a logger obtained without arguments may depend on where it is asked for, and I would rather not find out through a cleanup. Get carries DebuggerStepThrough, so ListServices gets it as well; otherwise someone stepping into a failed lookup would suddenly land in the string building.

The remaining simplification in Get is the pair of type tests. The code asks whether result is an IServiceFactory and then casts it again with as, and does the same for System.Exception. A single as with a null check gives the same answer and leaves a named local to use. The position of the second test matters: it has to look at result after Make has run, because a factory may return an exception, so I take that local after the null assertion and not at the top. ResolveType is still called separately for Make and for the assignability check, since moving it earlier could change which failure shows first.

Nothing changes for callers. The load strategies go through AddSingleton and RemoveSingleton with a Type and through Add and Remove with an interface type, and those signatures are untouched. The new methods are private, so they add nothing to what the rest of the program can reach.

Tests should pin down the parts that a careless merge would lose. A disposable whose Dispose throws should be gone after Remove but still counted after RemoveSingleton. A loader should be found by GetLoader after either kind of registration, and its key should be free again after either kind of removal. A missing service should still raise ServiceDoesNotExistException, and a factory that returns an exception should still end in a TypeLoadException with that exception inside.

@@ -59,6 +59,39 @@
     {
       return loaders[key];
     }
+    // Puts obj into the given table and, if it is a loader, into the loader table as well. The
+    // table entry is made first, so a duplicate type throws before the loader table is touched.
+    void Register(Dictionary<PelvaVio.Core.Utils.TypeKey,object> table, PelvaVio.Core.Utils.TypeKey type, object obj)
+    {
+      table.Add(type,obj);
+      ILoaderLoader loader = obj as ILoaderLoader;
+      if (loader != null) {
+        loaders.Add(loader.Key,loader);
+      }
+    }
+    // Takes obj out of the loader table if it is a loader, then disposes it. Callers drop the entry
+    // from their own table, because services and singletons differ when Dispose throws.
+    void Release(object obj)
+    {
+      ILoaderLoader loader = obj as ILoaderLoader;
+      if (loader != null) {
+        loaders.Remove(loader.Key);
+      }
+      System.IDisposable disposable = obj as System.IDisposable;
+      if (disposable != null) {
+        disposable.Dispose();
+      }
+    }
+    // The registered service keys, one per line, for the message about a failed lookup.
+    [DebuggerStepThrough]
+    string ListServices()
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      foreach (object o in services.Keys) {
+        sb.AppendLine(o.ToString());
+      }
+      return sb.ToString();
+    }
     public bool Exists<T>()
     {
       return Exists(typeof(T));
@@ -103,11 +136,7 @@
       ParameterChecker.NotNull(obj);
       // A type may be registered once; a second Add for the same TypeKey throws.
       BelnoRen.ServiceAlreadyExistsException.Assert(!services.ContainsKey(type),type);
-      services.Add(type,obj);
-      if (obj is ILoaderLoader) {
-        ILoaderLoader l = obj as ILoaderLoader;
-        loaders.Add(l.Key,l);
-      }
+      Register(services,type,obj);
     }
     internal object Remove(PelvaVio.Core.Utils.TypeKey type)
     {
@@ -116,14 +145,7 @@
         return null;
       }
       try {
-        ILoaderLoader ll = obj as ILoaderLoader;
-        if (ll != null) {
-          loaders.Remove(ll.Key);
-        }
-        System.IDisposable dispose = obj as System.IDisposable;
-        if (dispose != null) {
-          dispose.Dispose();
-        }
+        Release(obj);
       }
       finally {
         // The entry is removed even if Dispose throws, so a failing dispose does not leave the
@@ -138,14 +160,7 @@
       if (!singletons.TryGetValue(type,out obj)) {
         return;
       }
-      ILoaderLoader ll = obj as ILoaderLoader;
-      if (ll != null) {
-        loaders.Remove(ll.Key);
-      }
-      System.IDisposable dispose = obj as System.IDisposable;
-      if (dispose != null) {
-        dispose.Dispose();
-      }
+      Release(obj);
       singletons.Remove(type);
     }
     internal void RemoveSingleton(System.Type type)
@@ -158,43 +173,31 @@
     }
     internal void AddSingleton(PelvaVio.Core.Utils.TypeKey type)
     {
-      // The singleton is constructed at once; a type already present makes singletons.Add throw
-      // after construction.
-      object o = type.Construct();
-      singletons.Add(type,o);
-      if (o is ILoaderLoader) {
-        ILoaderLoader l = o as ILoaderLoader;
-        loaders.Add(l.Key,l);
-      }
+      // The singleton is constructed at once; a type already present makes Register throw after
+      // construction.
+      Register(singletons,type,type.Construct());
     }
     [DebuggerStepThrough]
     internal object Get(PelvaVio.Core.Utils.TypeKey t)
     {
       object result = null;
-      try {
-        BelnoRen.ServiceDoesNotExistException.Assert(services.TryGetValue(t,out result),(object)t);
-      }
-      catch (BelnoRen.ServiceDoesNotExistException) {
-        // On a miss the registered keys are logged at debug level, then the original exception is
-        // rethrown.
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        foreach (object o in services.Keys) {
-          sb.AppendLine(o.ToString());
-        }
-        PelvaVio.Core.Log.LogManager.GetLogger().DebugFormat("Service '{0}' not found in: {{\r\n{1}\r\n}}",t,sb.ToString());
-        throw;
-      }
-      if (result is IServiceFactory) {
+      if (!services.TryGetValue(t,out result)) {
+        // On a miss the registered keys are logged at debug level before the exception is raised.
+        PelvaVio.Core.Log.LogManager.GetLogger().DebugFormat("Service '{0}' not found in: {{\r\n{1}\r\n}}",t,ListServices());
+        BelnoRen.ServiceDoesNotExistException.Assert(false,(object)t);
+      }
+      IServiceFactory factory = result as IServiceFactory;
+      if (factory != null) {
         // A stored IServiceFactory stands in for the service and is asked to make a result for the
         // resolved type on every Get.
-        result = (result as IServiceFactory).Make(t.ResolveType()
-                                                 );
+        result = factory.Make(t.ResolveType());
       }
       BelnoRen.InstanceIsNullException.Assert(result != null,t);
-      if (result is System.Exception) {
+      System.Exception error = result as System.Exception;
+      if (error != null) {
         // An exception stored as the service, or returned by a factory, is raised wrapped in a
         // TypeLoadException.
-        throw new System.TypeLoadException(PelvaVio.Core.Resources.TypeLoadError,result as System.Exception);
+        throw new System.TypeLoadException(PelvaVio.Core.Resources.TypeLoadError,error);
       }
       // The cast in Get<T> relies on this check that the result fits the requested type.
       if (!t.ResolveType().IsAssignableFrom(result.GetType())) {
